The multiple choice parameter turns its input into list items in three separate loops: one for free text, one for cells when values are always treated as text, and one for the remaining cells. All three apply the same rule, that every piece must match and the first miss fails with an error about the whole input, but each spells it out itself, so a change to the rule can easily miss a copy. We want that rule stated once, and the text-only cell case easier to read. Accepted inputs, item order and error messages must stay exactly as they are.

GetItemFromTextParameter and GetItemFromCell both answer the same question: given some pieces of input, which entries of Values do they stand for? Between them they answer it with three loops. Each creates a list sized to the number of pieces, looks up each piece, adds the hit, and returns an error on the first miss. The differences are small: where the pieces come from, which lookup is used, and which text goes into ErrorText.

The trouble is that the shared part is the actual rule. All pieces must match, order is kept, and the error quotes the whole input instead of the piece that failed. That last point is easy to break, because in the loops the single piece and the whole text are both in scope and both plausible arguments. The copies have already drifted in style: two test for a hit and put the error in the else branch, while the third tests for null, returns early and uses other variable names. A reader has to compare them to learn that they mean the same thing.

I want one private generic helper, FindItems, that takes the pieces, a lookup function and the text to quote. It has to be generic because the free text path and the text-mode cell path look up strings, whereas the last path looks up Cell values. Taking an array keeps the list presized as it is now, and all three callers already hold an array. Passing the raw text and calling ErrorText inside the helper, on a miss only, keeps the message construction in one place too.

I considered a LINQ version that selects all lookups and then checks for a null, but it would run every lookup even after a miss, or need a second pass to avoid that. The plain loop keeps the early exit and reads like the rest of the file. I also considered merging the two methods themselves by converting text to a cell first. That would be wrong: the free text path falls back to GetItemByLabel and the cell path does not, so labels would either stop working for text or start working for cells. The lookup therefore stays with each caller, and only the loop moves.

GetItemFromCell also tests for AlwaysAsText twice in a row, first together with a Text check and then alone to reject everything else. With the loop gone, these fold into one branch: a Text cell goes to FindItems, and any other cell gets the error built from cell.Content. The check for Cell.IsNothing stays ahead of it, so an empty cell still yields an empty selection in either mode.

Take a separator of ";" and Values holding a and b, in text mode. A Text cell "a;x;b" is split into a, x and b today; a is found, x is not, and the method returns ErrorText("a;x;b") without looking at b. Under the new lines FindItems gets the same three strings and "a;x;b" as the text, stops at x and returns the same error. A Text cell "b;a" gives the items b and a in that order both before and after. In the other mode, with items 1 and 2, a Text cell "1;2" still becomes two cells and yields both items.

One detail does shift: in the non-text mode cell.Content is now read before the lookups, as an argument, where today it is read only on a miss. It should be a plain rendering of the cell, and the callers probably need it anyway for the duplicate message, so I accept that over passing a delegate. In the text-mode branch the quoted text remains t.Item, and the rejection of non-Text cells still quotes cell.Content.

Tests should pin the rule for each of the three paths: all pieces found in input order, and a miss in the middle whose error quotes the full input. Besides that, a numeric cell in text mode must be rejected, and a label must be accepted as free text but not as a cell. Nothing public changes: the editors and the catalog mapper use the static conversion helpers and the properties, and neither is involved here.

@@ -201,23 +201,30 @@
                 selectedValues.Select(v => Cell.New(v.Value)).ToArray();
         }
         /// <summary>
+        /// Looks up one item per key and keeps the order of the keys. The first key without a match
+        /// ends the lookup with an error quoting the whole input text, not the key that failed.
+        /// </summary>
+        private FSharpResult<ParameterValueListItem[], Error> FindItems<T>(T[] keys, Func<T, ParameterValueListItem?> getItemFunc, string text) {
+            var foundItems = new List<ParameterValueListItem>(keys.Length);
+            foreach (T key in keys) {
+                var foundItem = getItemFunc(key);
+                if (foundItem == null) return FSharpResult<ParameterValueListItem[], Error>.NewError(new Error(ErrorText(text)));
+                foundItems.Add(foundItem);
+            }
+            return FSharpResult<ParameterValueListItem[], Error>.NewOk([.. foundItems]);
+        }
+        /// <summary>
         /// Parses free text: null or empty means no selection. Otherwise each piece is matched by
         /// string value in text mode, or by Cell.New(piece) in the other mode, then by label. The
         /// first unmatched piece returns an error quoting the whole text.
         /// </summary>
         private FSharpResult<ParameterValueListItem[], Error> GetItemFromTextParameter(string text) {
             string[] textValues = string.IsNullOrEmpty(text) ? Array.Empty<string>() : SplitText(text);
-            var foundItems = new List<ParameterValueListItem>(textValues.Length);
             Func<string, ParameterValueListItem?> getItemFunc = 
                 NumericValuesTreatmentOption == NumericValuesTreatmentOption.AlwaysAsText ? 
                 s => Values.GetItemByStringValue(s) ?? Values.GetItemByLabel(s) :
                 s => Values.GetItemByCellValue(Cell.New(s)) ?? Values.GetItemByLabel(s);
-            foreach (var text1 in textValues) { 
-                var foundItem = getItemFunc(text1);
-                if (foundItem != null) foundItems.Add(foundItem);
-                else return FSharpResult<ParameterValueListItem[], Error>.NewError(new Error(ErrorText(text)));
-            }
-            return FSharpResult<ParameterValueListItem[], Error>.NewOk([.. foundItems]);
+            return FindItems(textValues, getItemFunc, text);
         }
         /// <summary>
         /// Unlike text parsing, no label lookup is done here. Cell.Nothing means an empty
@@ -225,30 +232,16 @@
         /// </summary>
         private FSharpResult<ParameterValueListItem[], Error> GetItemFromCell(Cell cell) {
             if (cell.IsNothing) return FSharpResult<ParameterValueListItem[], Error>.NewOk(Array.Empty<ParameterValueListItem>());
-            if (NumericValuesTreatmentOption == NumericValuesTreatmentOption.AlwaysAsText && cell is Cell.Text t) {
-                string[] stringValues = SplitText(t.Item);
-                var foundItems = new List<ParameterValueListItem>(stringValues.Length); 
-                foreach (string stringValue in stringValues) {
-                    var foundItem = Values.GetItemByStringValue(stringValue);
-                    if (foundItem != null) foundItems.Add(foundItem); 
-                    else return FSharpResult<ParameterValueListItem[], Error>.NewError(new Error(ErrorText(t.Item)));
-                }
-                return FSharpResult<ParameterValueListItem[], Error>.NewOk([.. foundItems]);
-            }
-            if (NumericValuesTreatmentOption == NumericValuesTreatmentOption.AlwaysAsText) return FSharpResult<ParameterValueListItem[], Error>.NewError(new Error(ErrorText(cell.Content)));
+            if (NumericValuesTreatmentOption == NumericValuesTreatmentOption.AlwaysAsText) {
+                return cell is Cell.Text t ?
+                    FindItems(SplitText(t.Item), s => Values.GetItemByStringValue(s), t.Item) :
+                    FSharpResult<ParameterValueListItem[], Error>.NewError(new Error(ErrorText(cell.Content)));
+            }
             // In numeric mode a Text cell is split only when it contains the separator. With ";"
             // as the separator, "1;2" becomes Cell.New("1") and Cell.New("2"); any other cell is
             // matched whole.
             Cell[] cellValues = (cell is Cell.Text t1) && (t1.Item.Contains(Separator.ToString())) ? SplitText(t1.Item).Select(Cell.New).ToArray() : new[] { cell };
-            var resultItems = new List<ParameterValueListItem>(cellValues.Length);
-            foreach (var cellValue in cellValues) {
-                var resultItem = Values.GetItemByCellValue(cellValue);
-                if (resultItem == null) {
-                    return FSharpResult<ParameterValueListItem[], Error>.NewError(new Error(ErrorText(cell.Content)));
-                }
-                resultItems.Add(resultItem);
-            }
-            return FSharpResult<ParameterValueListItem[], Error>.NewOk([.. resultItems]);
+            return FindItems(cellValues, c => Values.GetItemByCellValue(c), cell.Content);
         }
         /// <summary>
         /// Both the parsing error and the required/duplicate error pass through unchanged. An F#
